The register key sits in plain text in the registration dialog, both while it is typed and when the form reopens with the saved key already filled in. Anyone looking at the screen, or at a screenshot or screen share, can read it. The key should be masked by default, with a clear way for the user to reveal it when they need to check for a typo. Revealing it should only change what the screen shows: the checking, trimming and saving of the key, and the ID box, must behave exactly as they do today.

Today `textBoxRegisterKey` is an ordinary text box. Its designer block only applies resources and sets its Name, and nothing there or in the handlers sets a password character. `FormRegister_Load` copies `ConfigHelper.RegisterCode` into it unchanged. So every time the dialog opens, the full stored key is readable on screen. A key the user has just pasted is equally readable.

The gap is simply that there is no masking at all. I do not want masking on its own, though. Keys are long strings that people paste or copy by hand, and a user who gets "該当なし" back from `buttonOK_Click` needs to see what is in the box to spot a stray character. So the feature is masked by default, with a check box that reveals the key on demand.

I'll use `UseSystemPasswordChar` rather than setting `PasswordChar` to a particular character. It gives the same dot glyph as other Windows password fields, follows visual styles, and is a plain boolean to toggle back and forth. Toggling `PasswordChar` would mean keeping the chosen character somewhere and setting it back to '\0', which is clumsier. Both properties only affect display; `Text` still returns the real characters.

That matters, because the OK path reads `textBoxRegisterKey.Text.Trim()` twice, once for `RegisterHelper.CheckRegister` and once for `ConfigHelper.RegisterCode`. With masking on, `Text` still returns the real key. The check, the trim and the stored value therefore stay exactly as they are, and I leave `buttonOK_Click` untouched.

Take an example. The saved key is "ABCD-1234". Today the box shows "ABCD-1234" when the form opens. After the change it shows nine dots, and `Text` is still "ABCD-1234". Pressing OK with ID "7" still checks "7" against "ABCD-1234" and saves the same pair. If the user ticks the new box, "ABCD-1234" appears again. Unticking hides it again.

The check box is built in `InitializeComponent`, next to the other controls. It is created with the others, gets its own designer-style block after `registerKey`, and is added to `Controls`. It also needs a field alongside the rest. I set its Text directly to "キーを表示" rather than going through `resources.ApplyResources`. The existing resource file has no entries for a control that does not exist yet, and the form's other user-facing strings are in Japanese. `UseSystemPasswordChar = true` goes in the `textBoxRegisterKey` block after `ApplyResources`, so a resource value cannot override it.

Placement is the awkward part. The other controls get their positions from resources, so a fixed coordinate for the new control would be guesswork. Instead I place it at load time, relative to the key box: just to the right of `textBoxRegisterKey`, vertically centred on it. If that pushes it past the client area, I widen `ClientSize` just enough to fit it. The form is `FixedDialog`, which stops the user from resizing but still lets code set the size. `AutoScaleMode` is None, so no later scaling pass moves the box. Doing this in `FormRegister_Load` means handles and the auto-sized check box height already exist when I measure. Widening only on the right leaves every existing control where it was.

In `FormRegister_Load` I also reset the state explicitly: the check box goes unticked and the key box is masked. The form may be shown again after the user revealed the key, and each opening should start hidden. The reveal choice is not saved anywhere. It is purely per session, and `ConfigHelper` gets no new setting. The existing Load comment still holds: an ID of 0 leaves the ID box empty, and the stored key is still copied as it is. Only its display changes.

The handler `checkBoxShowKey_CheckedChanged` is one line that sets `UseSystemPasswordChar` to the opposite of `Checked`. I deliberately keep it away from the existing `textBoxRegisterKey_TextChanged`. Despite its name, that empty method is wired to `textBoxIrIDGuest` in the designer code, so overloading it with new meaning would only confuse things further.

There are edge cases. A masked system password box refuses to copy its text to the clipboard but still accepts pastes, so pasting a key in works as before. Revealing it lets the user copy it out if they want. An empty saved key gives an empty masked box, which looks the same as today. Toggling the check box fires no `TextChanged` that anything here depends on. The tab order picks up the new control before the others, since it is added to `Controls` first, unless resources say otherwise, which is acceptable for a secondary control.

Nothing else has to change. The Cancel button still just closes, and the donation button is unrelated. The ID box stays plain text because the ID is not the sensitive half of the pair.

A test should pin down several things. The key box is masked right after Load, even when a saved key is present. `Text` returns the unmasked value while masked. Ticking the check box unmasks and unticking masks again. The check box ends up to the right of the key box and inside the client area, and the client width never shrinks. OK with a valid pair still saves the trimmed key, whether or not the key is currently revealed.

@@ -72,6 +72,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Toggles masking of the register key box only; the typed text, the check and the saved
+        /// settings are unaffected because Text still returns the real characters.
+        /// </summary>
+        private void checkBoxShowKey_CheckedChanged(object sender, System.EventArgs e)
+        {
+            textBoxRegisterKey.UseSystemPasswordChar = !checkBoxShowKey.Checked;
+        }
+
+        /// <summary>
+        /// Places the show-key check box just right of the register key box, vertically centred on
+        /// it, and widens the client area when the check box would otherwise be cut off. The width
+        /// is never reduced.
+        /// </summary>
+        private void LayoutShowKeyCheckBox()
+        {
+            var margin = 6;
+            checkBoxShowKey.Location = new System.Drawing.Point(
+                textBoxRegisterKey.Right + margin,
+                textBoxRegisterKey.Top + (textBoxRegisterKey.Height - checkBoxShowKey.Height) / 2);
+
+            var requiredWidth = checkBoxShowKey.Right + margin;
+            if (requiredWidth > ClientSize.Width)
+            {
+                ClientSize = new System.Drawing.Size(requiredWidth, ClientSize.Height);
+            }
+        }
+
         private void FormRegister_Load(object sender, System.EventArgs e)
         {
             // An ID of 0 counts as unset and leaves the ID box empty, while the stored key is
@@ -84,6 +112,12 @@
             }
 
             textBoxRegisterKey.Text = ConfigHelper.RegisterCode;
+
+            // The key starts masked every time the form opens; the check box only reveals it for
+            // this session and the choice is not saved.
+            checkBoxShowKey.Checked = false;
+            textBoxRegisterKey.UseSystemPasswordChar = true;
+            LayoutShowKeyCheckBox();
         }
 
         private void textBoxRegisterKey_TextChanged(object sender, System.EventArgs e)
@@ -119,6 +153,7 @@
             textBoxIrID = new System.Windows.Forms.TextBox();
             textBoxRegisterKey = new System.Windows.Forms.TextBox();
             registerKey = new System.Windows.Forms.Label();
+            checkBoxShowKey = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             // 
             // buttonRegister
@@ -176,17 +211,27 @@
             // 
             resources.ApplyResources(textBoxRegisterKey, "textBoxRegisterKey");
             textBoxRegisterKey.Name = "textBoxRegisterKey";
+            textBoxRegisterKey.UseSystemPasswordChar = true;
             // 
             // registerKey
             // 
             resources.ApplyResources(registerKey, "registerKey");
             registerKey.Name = "registerKey";
+            // 
+            // checkBoxShowKey
+            // 
+            checkBoxShowKey.AutoSize = true;
+            checkBoxShowKey.Name = "checkBoxShowKey";
+            checkBoxShowKey.Text = "キーを表示";
+            checkBoxShowKey.UseVisualStyleBackColor = true;
+            checkBoxShowKey.CheckedChanged += new System.EventHandler(checkBoxShowKey_CheckedChanged);
             // 
             // FormRegister
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             resources.ApplyResources(this, "$this");
             ControlBox = false;
+            Controls.Add(checkBoxShowKey);
             Controls.Add(textBoxRegisterKey);
             Controls.Add(registerKey);
             Controls.Add(textBoxIrID);
@@ -219,5 +264,6 @@
         private System.Windows.Forms.TextBox textBoxIrID;
         private System.Windows.Forms.TextBox textBoxRegisterKey;
         private System.Windows.Forms.Label registerKey;
+        private System.Windows.Forms.CheckBox checkBoxShowKey;
     }
 }
